Folder paths for Secret Server entries come out wrong whenever folders are nested more than two levels deep. GetEntries renames folders in place while walking up the parent chain, so a grandchild can pick up an ancestor twice, for example "A\A\B\C" instead of "A\B\C". GetFolders avoids this by taking only the last backslash segment of each parent name, which cuts apart folder names that contain a backslash. A folder whose parent chain loops back on itself makes both methods hang. Both methods should return the same correct full path, whatever order the service lists the folders in, and should never loop forever.

The reader builds folder paths in two places, and each does it by rewriting `Folder.Name` in place. GetEntries fills an Id-keyed dictionary and then, for each folder, follows `ParentFolderId`. At each step it puts the parent's current `Name` in front of the folder's name and moves on to the parent's parent. The walk ends at a negative parent id or at an id not in the dictionary. GetFolders does the same walk, but it splits the parent's name on a backslash and takes only the last piece before adding it.

The trouble is that the in-place rename changes the data the walk reads. In GetEntries, a parent that has already been renamed contributes its whole path. The walk then keeps climbing from that parent and adds every ancestor a second time. Take A with id 1 at the root (parent -1), B with id 2 under A, and C with id 3 under B, listed in that order. B is processed before C and becomes "A\B". When C is processed, its parent B now reads "A\B", so C becomes "A\B\C". The walk then moves to parent 1 and adds "A" again, and C ends as "A\A\B\C". If the service happens to list C before B, C comes out correct. So today the result depends on the order of the list, which is worse than being consistently wrong.

GetFolders was clearly written with this in mind. Its comment walks through the same A, B, C case and shows that taking the last segment gives "A\B\C". That workaround has its own flaw. It assumes a backslash can only appear in a name because of an earlier rename. A folder genuinely named "Q1\Q2", with a child "Reports", gives "Q2\Reports" for the child, and the "Q1" part is lost. The split also uses a literal backslash, while the join uses `Path.DirectorySeparatorChar`. They only agree because the separator is a backslash on Windows.

The third problem is shared by both methods. `while (parentId > -1)` has no limit. If a folder lists itself as its own parent, or two folders point at each other, the `ContainsKey` check keeps passing and the loop never ends. The reader would hang inside GetEntries or GetFolders, while the UI waits on it. The service should never send such data, but a reader that freezes on bad data is a poor failure mode.

The root cause in all three cases is the same: the path is built by changing the folders themselves. The fix is to stop doing that. I will add one private static helper that takes the folder list and returns a map from id to full path. It keeps the dictionary of Folder objects only for lookup and builds each path in a local string from the original `Name` values. Nothing is renamed, so every folder sees its ancestors' real names no matter which order they come in, and no splitting is needed. Names containing a backslash stay whole. The same separator, `Path.DirectorySeparatorChar`, is used as before.

For cycles, each walk keeps a `HashSet<int>` that starts with the folder's own id. The walk adds each parent id before climbing to it and stops when `Add` returns false. That stops a self-parented folder at once, and stops a two-folder loop after one step. The usual stop conditions, a negative parent id or a parent missing from the dictionary, stay the same, so an orphaned folder still ends up with just its own name or the partial chain above it, as it does now.

I thought about keeping the in-place approach and fixing the order dependence by sorting folders by depth first. But computing depth needs the same walk, and that walk would still need a cycle guard. Sorting also does nothing for the backslash-splitting problem in GetFolders. Another option is to copy GetFolders' last-segment trick into GetEntries. That would make the two consistent, but consistently wrong for names with backslashes. A single non-mutating helper fixes all three problems and removes the duplicated loop.

GetEntries then calls the helper right after its existing checks on `folders.Errors` and `folders.Folders`. In the secret loop it looks up each `secret.FolderId` in the returned map with `TryGetValue`, and falls back to an empty string when the id is missing. That is the same outcome the `ContainsKey` branch gives now. The surrounding retrieval, the two-factor loop and the error display are not touched.

In GetFolders, the method keeps its current shape. The call to `SearchFolders`, the error logging and the `ShowErrorMessage` call, and the guard on `wsFolders.Folders != null` all stay. Only the dictionary building and walking inside that guard is replaced by copying the helper's entries into `folders`. The helper fills its map in the order of the input list. The old code filled `folders` by walking `dicFolder`, which was also in list order. So callers that enumerate the result see the same order of keys.

Duplicate ids keep their current behaviour. The helper still calls `Dictionary.Add` for each folder, so a repeated Id throws from both methods just as before. I am keeping the existing note about that in the helper's summary rather than quietly changing it to overwrite or skip. A silent change there would hide bad data from the service.

One side effect a caller might notice is that the `Folder` objects inside the service reply are no longer renamed. As far as I can tell, nothing outside these two methods holds on to those objects. Both methods only return strings built from them, and `SecretServerEntry` receives the path string. The comments that describe in-place renaming and the last-segment trick become false and go away with the code they describe. I also want to update the class header so it mentions that paths are built from the original names and that a cycle ends the walk.

For tests, I would pin down the A, B, C chain in both list orders and expect "A\B\C" for C from both GetEntries and GetFolders. Today GetEntries gives "A\A\B\C" in the parent-first order. I would add a parent named "Q1\Q2" with a child "Reports" and expect "Q1\Q2\Reports", where GetFolders gives "Q2\Reports" today. I would add a folder whose `ParentFolderId` equals its own Id and expect only its own name. I would add a pair 5 and 6 pointing at each other and expect "F6\F5" for folder 5 and "F5\F6" for folder 6, where both methods currently never return. I would also keep a case with a parent id missing from the list, which should still give the partial path, and one with duplicate ids, which should still throw.

A quick check of the new walk for folder 5 in that pair: `visited` starts as {5}. Parent 6 is added, and the path becomes "F6\F5". The next parent is 5, `Add(5)` fails, and the loop ends. For C in the A, B, C case: `visited` starts as {3}. Adding 2 gives "B\C". Adding 1 gives "A\B\C". The next parent is -1, which fails `parentId > -1`, and the walk is done.

@@ -6,7 +6,8 @@
  * call the service inside a do-while loop and pass the reply's errors to ValidateResult. When that
  * reports a required two-factor code and ValidateTwoFactorCode accepts one, the same call is
  * repeated. Folder paths are built by walking ParentFolderId chains through an Id-keyed
- * dictionary. Close and Dispose both dispose the proxy.
+ * dictionary, always from the names as the service returned them; a chain that loops back on
+ * itself ends the walk instead of hanging. Close and Dispose both dispose the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -282,33 +283,8 @@
                 return ret.ToArray();
             }
 
-            // Folder ids must be unique; a duplicate Id makes Dictionary.Add throw.
-            var dicFolder = new Dictionary<int, Folder>();
-            foreach (var folder in folders.Folders)
-            {
-                dicFolder.Add(folder.Id, folder);
-            }
-
-            // Each folder's Name is replaced in place by the ancestors' names joined with the
-            // platform separator. The walk up stops at a negative parent id or at an id missing
-            // from the dictionary.
-            foreach (var folder in folders.Folders)
-            {
-                var parentId = folder.ParentFolderId;
-                while (parentId > -1)
-                {
-                    if (dicFolder.ContainsKey(parentId))
-                    {
-                        var parentFolder = dicFolder[parentId];
-                        folder.Name = parentFolder.Name + Path.DirectorySeparatorChar + folder.Name;
-                        parentId = parentFolder.ParentFolderId;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // Paths are built from the original names; the Folder objects are not renamed.
+            var folderPaths = BuildFolderPaths(folders.Folders);
 
             // Starts as null because the catch does not return: an exception is handled and then
             // ends the method at the null check.
@@ -341,11 +317,10 @@
 
             foreach (var secret in secrets.SecretSummaries)
             {
-                string folderName = string.Empty;
                 // Secrets whose FolderId is not among the loaded folders get an empty folder name.
-                if (dicFolder.ContainsKey(secret.FolderId))
-                {
-                    folderName = dicFolder[secret.FolderId].Name;
+                if (!folderPaths.TryGetValue(secret.FolderId, out string folderName))
+                {
+                    folderName = string.Empty;
                 }
 
                 ret.Add(new SecretServerEntry(secret.SecretId, secret.FolderId, secret.SecretName, secret.SecretTypeId, secret.SecretTypeName, folderName));
@@ -376,48 +351,13 @@
                 UIManager.ShowErrorMessage(wsFolders.Errors[0].Replace("\\n", Environment.NewLine));
             }
 
-            var dicFolder = new Dictionary<int, Folder>();
             if (wsFolders.Folders != null)
             {
-                foreach (var folder in wsFolders.Folders)
-                {
-                    dicFolder.Add(folder.Id, folder);
-                }
-
-                foreach (var folder in wsFolders.Folders)
-                {
-                    var parentId = folder.ParentFolderId;
-                    while (parentId > -1)
-                    {
-                        if (dicFolder.ContainsKey(parentId))
-                        {
-                            var parentFolder = dicFolder[parentId];
-                            // Only the parent's last backslash segment is used, so a parent
-                            // already renamed earlier in the loop adds just its own name. With A
-                            // (1, root), B (2, parent 1) and C (3, parent 2) in that order, B
-                            // becomes "A\B". C then takes "B" from "A\B" and then "A", giving
-                            // "A\B\C".
-                            var splits = parentFolder.Name.Split(new[] { @"\" }, StringSplitOptions.None);
-                            if (!splits.Any())
-                            {
-                                break;
-                            }
-
-                            var parentName = splits[splits.Length - 1];
-                            folder.Name = parentName + Path.DirectorySeparatorChar + folder.Name;
-                            parentId = parentFolder.ParentFolderId;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            foreach (var folder in dicFolder)
-            {
-                folders.Add(folder.Key, folder.Value.Name);
+                // Same paths as GetEntries, in the order the service listed the folders.
+                foreach (var folderPath in BuildFolderPaths(wsFolders.Folders))
+                {
+                    folders.Add(folderPath.Key, folderPath.Value);
+                }
             }
 
             return folders;
@@ -751,6 +691,42 @@
         }
 
         /// <summary>
+        /// Maps each folder Id to its full path: the names of all its ancestors, root first, joined
+        /// with the platform separator. Paths are built from the names as the service returned
+        /// them and the Folder objects are left untouched, so the result does not depend on the
+        /// order of the folders and names containing a backslash stay whole. The walk up stops at
+        /// a negative parent id, at an id missing from the list, or at a folder already visited on
+        /// the same walk, so a ParentFolderId cycle cannot loop forever. Folder ids must be
+        /// unique; a duplicate Id makes Dictionary.Add throw.
+        /// </summary>
+        private static Dictionary<int, string> BuildFolderPaths(IEnumerable<Folder> folders)
+        {
+            var dicFolder = new Dictionary<int, Folder>();
+            foreach (var folder in folders)
+            {
+                dicFolder.Add(folder.Id, folder);
+            }
+
+            var paths = new Dictionary<int, string>();
+            foreach (var folder in folders)
+            {
+                var path = folder.Name;
+                var visited = new HashSet<int> { folder.Id };
+                var parentId = folder.ParentFolderId;
+                while (parentId > -1 && dicFolder.ContainsKey(parentId) && visited.Add(parentId))
+                {
+                    var parentFolder = dicFolder[parentId];
+                    path = parentFolder.Name + Path.DirectorySeparatorChar + path;
+                    parentId = parentFolder.ParentFolderId;
+                }
+
+                paths.Add(folder.Id, path);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Keeps asking for codes as long as GetSecurityCode returns true. It returns true on the
         /// first Success, and false when GetSecurityCode returns false or the service call throws.
         /// </summary>
